The start tests mostly check each job one way only, so whole halves of the behaviour can break without any test failing. Several things are never pinned down. Unmuting music and click sounds is never checked, and neither is whether a click follows the stored click volume. Nothing shows that a locale switch back restores its texts, or that Home is reached again after Login. The coming-soon prompt is only checked after it has gone, and the log is never checked for line order. The suite should cover both sides of each job, so a regression in any of these shows up at once.

The file drives the app through `App.Start` and `App.StartHome`. It checks nine jobs that need no server: the splash, locale texts, back navigation, stored settings, click feedback, the coming-soon prompt, the sign-in prompt, the prompt message and the log file. Each test goes down one path of its job and stops there. That leaves the reverse path untested in nearly every case. A job can be half broken, for instance mute works but unmute does not, and the suite stays green.

Settings is the clearest gap. `SettingsMoveTheMusicAtOnceAndLastAfterARestart` clicks `musicOpenBtn` and `volumeOpenBtn`. After a restart with `App.DataPath` it checks that `musicCloseBtn` and `volumeCloseBtn` are active. Nothing ever clicks the close buttons. So it is never checked that unmuting takes effect at once, that click sounds come back, or that the unmuted state is what gets stored. I want one new test that mutes both, then clicks `musicCloseBtn` and `volumeCloseBtn`. It expects `music.mute` to be false and the music still playing. It expects both close buttons to be inactive again and a `returnBtn` click to print "play click once". After a restart on the same data path, the music must still be unmuted and `musicOpenBtn` rather than `musicCloseBtn` must be showing.

The same test gives a second, smaller check. The file header says that passing a data path to `StartHome` keeps stored settings. That implies a plain `StartHome()` does not keep them, but no test pins this down. Isolation between tests probably rests on it. At the end of the settings test, a plain `App.StartHome()` should give an unmuted source at volume 1, even though the settings were just stored as muted at 0.3. Today that restart is never made, so a leaking data path would go unnoticed until it broke some unrelated test.

The click test asserts "play click once at volume 1", so the click already carries a volume. The settings test drags `volumnSlider` to 0.6 and only checks that the slider keeps its value. The one place where that value should matter, the click itself, is never checked. A new test drags `volumnSlider` to 0.6 and expects the next click to print "play click once at volume 0.6". It then restarts on `App.DataPath` and expects the same text from a click of `Home/settingBtn`. The existing comment says `volumnSlider` is stored separately from the music volume. That stays true, so the comment needs no change. With the present lines this behaviour could regress to a fixed volume of 1 and nothing would notice.

I also want to sharpen the silent-click case in the click test. It already shows that `returnBtn` plays nothing with sound off. I add a click of `Home/settingBtn` after Setting closes. It must also print nothing, yet the button must still scale above 1. This separates the sound from the scale feedback, which the present test ties together only by accident of order.

In the locale test, `zh_TW` is started first and `en_US` second, and only the English "3010" text is compared with a literal. A restart that fails to reset the language would not show up there: English after Chinese looks the same as "English always". I keep the `zh_TW` "3010" text in a local rather than inventing a literal I cannot vouch for. I assert that it differs from "Home". Then I restart under `zh_TW` again and expect "遊客" and that same stored text. Last, a plain `StartHome()` must give "游客", which ties the default start to the simplified texts that the other tests already rely on.

For back navigation, the existing test goes from Setting to Register and then back twice. It proves that Home refreshes, but not that the stack is really empty afterwards. A new test opens Register straight over Home and closes it with one back. It then runs the full Setting and Register round trip, opens Setting again and checks that Register is not showing. One back must then leave only Home. If the stack kept a stale Register, the reopened Setting would carry it and the last back would land on the wrong page.

The coming-soon test waits 1.5 s and checks that the prompt has gone. It never checks that the prompt stayed up until then. A prompt that vanished after one frame would pass. I split the wait into 1.4 s, with the prompt still showing, and then 0.1 s more, with the prompt gone. The total time is unchanged, so the existing check keeps its meaning. For example, under the present lines, a prompt that closes at 0.2 s gives `Shows(FadePrompt)` false at 1.5 s and the test passes. Under the new lines the 1.4 s check fails. I also check that Home is still showing after the loop, because coming soon should open no page. The comment above the loop is mended to name both times.

The sign-in test uses `returnBtn` only from `messageBtn` and `goLoginBtn` only from `avatarBtn`, and stops once Login is showing. A new test loops over both buttons and tries both exits from each. It checks that `returnBtn` closes the prompt without opening Login. It checks that `goLoginBtn` opens Login without Message or PersonalCenter. It then checks that back from Login leaves the visitor on Home with the nickname "游客". The loop stays within the two buttons that the file already names, so it assumes no other sign-in gated buttons.

The prompt test sets `PromptHelper.Msg` before opening, and its comment says that the page shows the value present at opening. That sentence has two halves: a later change must not alter an open page, and a reopen must pick up the new value. Only the first setting is tested. I set `Msg` to "已保存" while the page is open and expect "请确认" to remain. Then I go back, open Prompt again and expect "已保存". I avoid asserting on a view index for Prompt, because the file never uses one. The back followed by open is enough.

The log test writes one plain line and one error. I add a second error, "a second failure". I expect it both in the file and on screen with the "gui: " prefix, so on-screen errors are shown to accumulate rather than being replaced. I also check the order in the file through `IndexOf`: the plain line comes before the first error, and that error before the second. The opening comment is mended from "Both lines" to cover every line and only the errors.

Finally, the header comment gains a sentence saying that each job is checked both ways where it has two. That keeps the file's own description true. Nothing that exists is loosened: every current assertion stays, and only the coming-soon wait is split, into two waits that add up to the same 1.5 s.

All new calls use what the file already calls, in the same form: `App.Do` with click, drag, open, back and wait, `App.Shows`, `App.Get`, `App.Printed`, `App.StartHome` with and without `dataPath`, `AudioManager.Instance.bgAudioSource` and `Debug.LogError`. No new import is needed. Some of the new checks state behaviour the job probably has but that I infer from the existing tests rather than read. These are that the close buttons toggle back, that the click volume follows `volumnSlider`, and that back closes Prompt. If any of them fails, it has found a real gap in the job rather than a mistake in the test.

@@ -2,7 +2,8 @@
  * Starts the app and checks the jobs that need no server: the splash, locale texts, back
  * navigation, stored settings, click feedback, coming-soon and sign-in prompts, the prompt message
  * and the log file. App.Start shows the splash, while App.StartHome goes straight to Home. Passing
- * a data path to StartHome keeps stored settings across a restart.
+ * a data path to StartHome keeps stored settings across a restart. Each job is checked both ways
+ * where it has two, such as muting and unmuting or closing and reopening a page.
  */
 using System.IO;
 using UnityEngine;
@@ -40,11 +41,20 @@
     {
         App.StartHome("zh_TW.UTF-8");
         Assert.Equal("遊客", Nickname);
+        string traditionalHome = App.Get<Text>("Home/3010").text;
         // A second StartHome restarts the scene under the English locale, where the "3010" text
         // reads "Home".
         App.StartHome("en_US.UTF-8");
         Assert.Equal("Visitor", Nickname);
         Assert.Equal("Home", App.Get<Text>("Home/3010").text);
+        Assert.NotEqual("Home", traditionalHome);
+        // A third restart under zh_TW brings the traditional texts back, so no English text
+        // lingers from the previous scene, and the default locale gives the simplified texts.
+        App.StartHome("zh_TW.UTF-8");
+        Assert.Equal("遊客", Nickname);
+        Assert.Equal(traditionalHome, App.Get<Text>("Home/3010").text);
+        App.StartHome();
+        Assert.Equal("游客", Nickname);
     }
 
     [Fact]
@@ -62,6 +72,30 @@
         App.Do("back");
         Assert.False(App.Shows(ViewIndex.Setting));
         Assert.Equal("游客", Nickname);
+    }
+
+    [Fact]
+    public void ABackToHomeEmptiesTheStackSoPagesOpenAfreshLater()
+    {
+        App.StartHome();
+        // Register opened straight over Home closes with one back.
+        App.Do("open Register");
+        Assert.True(App.Shows(ViewIndex.Register));
+        App.Do("back");
+        Assert.False(App.Shows(ViewIndex.Register));
+        Assert.True(App.Shows(ViewIndex.Home));
+        // After the stack empties, Setting opens again with no Register on it, and one back
+        // leaves Home alone.
+        App.Do("click Home/settingBtn");
+        App.Do("open Register");
+        App.Do("back");
+        App.Do("back");
+        App.Do("click Home/settingBtn");
+        Assert.True(App.Shows(ViewIndex.Setting));
+        Assert.False(App.Shows(ViewIndex.Register));
+        App.Do("back");
+        Assert.False(App.Shows(ViewIndex.Setting));
+        Assert.True(App.Shows(ViewIndex.Home));
     }
 
     [Fact]
@@ -89,6 +123,40 @@
         Assert.True(App.Get<Button>("Setting/musicCloseBtn").gameObject.activeSelf);
         Assert.True(App.Get<Button>("Setting/volumeCloseBtn").gameObject.activeSelf);
         Assert.Equal(0.6f, App.Get<Slider>("Setting/volumnSlider").value, 3);
+
+        // A plain StartHome starts from a fresh data path, so none of the stored settings carry
+        // over.
+        App.StartHome();
+        music = AudioManager.Instance.bgAudioSource;
+        Assert.False(music.mute);
+        Assert.Equal(1f, music.volume);
+    }
+
+    [Fact]
+    public void TheCloseButtonsUndoTheMuteAtOnceAndAfterARestart()
+    {
+        App.StartHome();
+        AudioSource music = AudioManager.Instance.bgAudioSource;
+        App.Do("click Home/settingBtn");
+        App.Do("click Setting/musicOpenBtn");
+        App.Do("click Setting/volumeOpenBtn");
+        Assert.True(App.Get<Button>("Setting/musicCloseBtn").gameObject.activeSelf);
+        // musicCloseBtn brings the music back at once, and volumeCloseBtn brings click sounds back.
+        App.Do("click Setting/musicCloseBtn");
+        Assert.False(music.mute);
+        Assert.True(music.isPlaying);
+        App.Do("click Setting/volumeCloseBtn");
+        Assert.False(App.Get<Button>("Setting/musicCloseBtn").gameObject.activeSelf);
+        Assert.False(App.Get<Button>("Setting/volumeCloseBtn").gameObject.activeSelf);
+        string printed = App.Printed(() => App.Do("click Setting/returnBtn"));
+        Assert.Contains("play click once", printed);
+
+        App.StartHome(dataPath: App.DataPath);
+        music = AudioManager.Instance.bgAudioSource;
+        Assert.False(music.mute);
+        App.Do("click Home/settingBtn");
+        Assert.False(App.Get<Button>("Setting/musicCloseBtn").gameObject.activeSelf);
+        Assert.True(App.Get<Button>("Setting/musicOpenBtn").gameObject.activeSelf);
     }
 
     [Fact]
@@ -107,25 +175,47 @@
         Assert.Equal(Vector3.one, button.localScale);
 
         App.Do("click Setting/volumeOpenBtn");
-        // With click sound off, returnBtn plays nothing.
+        // With click sound off, returnBtn plays nothing, and neither does settingBtn back on Home,
+        // although the button still scales up.
         printed = App.Printed(() => App.Do("click Setting/returnBtn"));
         Assert.DoesNotContain("play click", printed);
+        printed = App.Printed(() => App.Do("click Home/settingBtn"));
+        Assert.DoesNotContain("play click", printed);
+        Assert.True(button.localScale.x > 1f);
+    }
+
+    [Fact]
+    public void AClickPlaysAtTheStoredClickVolume()
+    {
+        App.StartHome();
+        App.Do("click Home/settingBtn");
+        App.Do("drag Setting/volumnSlider 0.6");
+        string printed = App.Printed(() => App.Do("click Setting/returnBtn"));
+        Assert.Contains("play click once at volume 0.6", printed);
+
+        App.StartHome(dataPath: App.DataPath);
+        printed = App.Printed(() => App.Do("click Home/settingBtn"));
+        Assert.Contains("play click once at volume 0.6", printed);
     }
 
     [Fact]
     public void ComingSoonButtonsShowTheirPromptForASecondAndAHalf()
     {
         App.StartHome();
-        // Each of these three buttons shows the coming-soon fade prompt, and the prompt is gone
-        // after 1.5 s.
+        // Each of these three buttons shows the coming-soon fade prompt, which is still up at
+        // 1.4 s and gone by 1.5 s.
         foreach (string button in new[] { "worldChallengeBtn", "courseBtn06", "wonderfulBtn" })
         {
             App.Do("click Home/" + button);
             Assert.True(App.Shows(ViewIndex.FadePrompt));
             Assert.Equal("敬请期待", App.Get<Text>("FadePrompt/prompt").text);
-            App.Do("wait 1.5");
+            App.Do("wait 1.4");
+            Assert.True(App.Shows(ViewIndex.FadePrompt));
+            App.Do("wait 0.1");
             Assert.False(App.Shows(ViewIndex.FadePrompt));
         }
+        // Coming soon opens no page, so Home is still showing.
+        Assert.True(App.Shows(ViewIndex.Home));
     }
 
     [Fact]
@@ -148,6 +238,31 @@
     }
 
     [Fact]
+    public void BothSignInPromptExitsWorkFromBothButtons()
+    {
+        App.StartHome();
+        foreach (string button in new[] { "messageBtn", "avatarBtn" })
+        {
+            App.Do("click Home/" + button);
+            Assert.True(App.Shows(ViewIndex.LoginPrompt));
+            App.Do("click LoginPrompt/returnBtn");
+            Assert.False(App.Shows(ViewIndex.LoginPrompt));
+            Assert.False(App.Shows(ViewIndex.Login));
+
+            App.Do("click Home/" + button);
+            App.Do("click LoginPrompt/goLoginBtn");
+            Assert.True(App.Shows(ViewIndex.Login));
+            Assert.False(App.Shows(ViewIndex.Message));
+            Assert.False(App.Shows(ViewIndex.PersonalCenter));
+            // Back closes Login and leaves the visitor on Home.
+            App.Do("back");
+            Assert.False(App.Shows(ViewIndex.Login));
+            Assert.True(App.Shows(ViewIndex.Home));
+            Assert.Equal("游客", Nickname);
+        }
+    }
+
+    [Fact]
     public void PromptViewShowsTheCallersMessage()
     {
         App.StartHome();
@@ -156,21 +271,32 @@
         PromptHelper.Msg = "请确认";
         App.Do("open Prompt");
         Assert.Equal("请确认", App.Get<Text>("/Prompt/prompt").text);
+        // A later Msg leaves the open page as it is, and a reopened page shows the new value.
+        PromptHelper.Msg = "已保存";
+        Assert.Equal("请确认", App.Get<Text>("/Prompt/prompt").text);
+        App.Do("back");
+        App.Do("open Prompt");
+        Assert.Equal("已保存", App.Get<Text>("/Prompt/prompt").text);
     }
 
     [Fact]
     public void OutLogWritesEveryLineAndShowsErrorsOnScreen()
     {
-        // Both lines go to outlog.txt, but only the error is drawn on screen with a "gui: "
-        // prefix. The 0.1 s wait lets the screen draw.
+        // Every line goes to outlog.txt in the order logged, but only the errors are drawn on
+        // screen with a "gui: " prefix, each one kept. The 0.1 s wait lets the screen draw.
         App.Start();
         Debug.Log("a plain line");
         Debug.LogError("a broken thing");
+        Debug.LogError("a second failure");
         App.Do("wait 0.1");
         string log = File.ReadAllText("outlog.txt");
         Assert.Contains("a plain line", log);
         Assert.Contains("a broken thing", log);
+        Assert.Contains("a second failure", log);
+        Assert.True(log.IndexOf("a plain line") < log.IndexOf("a broken thing"));
+        Assert.True(log.IndexOf("a broken thing") < log.IndexOf("a second failure"));
         Assert.Contains("gui: a broken thing", App.Screen);
+        Assert.Contains("gui: a second failure", App.Screen);
         Assert.DoesNotContain("gui: a plain line", App.Screen);
     }
 }
